Uploaded files pile up on the server. Permanently deleting a default model leaves its uploaded files in the ModelFile folders, and replacing a model's picture or bound picture with one of a different type leaves the old file beside the new one. Both should clear the leftovers, so the folders hold only files still in use. A leftover that cannot be removed must not make the operation fail.

Uploads are named after the record ID plus the extension of the posted file. A second upload therefore overwrites the first only when the extensions match. If record 42 has 42.jpg and someone uploads a png, `SaveAs` writes 42.png and 42.jpg stays on disk. The bound picture behaves the same way with its `_b` suffix: 42_b.gif does not displace 42_b.jpg. `DoDel` calls only `Delete` and `DelProcedure`, so after a hard delete of 42 all of these files remain.

I want one small helper that takes a folder, a file name pattern and a name to keep. Matching on the ID with any extension is better than looking up the stored extension: in `DoDel` I would have to load the record before deleting it, and the stored value would miss older leftovers from earlier replacements. The pattern "42.*" matches neither 421.jpg nor 42_b.jpg, so ordinary and bound pictures have to be cleared separately. I also keep the two folder expressions distinct, because one is built from the AppPackName setting and the other is the fixed /AppPack/ModelFile/ path; they are probably the same folder, but I don't want to depend on that.

Order matters. On an upload, the old file goes only after `SaveAs` has succeeded, so a failed save never makes the cleanup delete the existing picture file. On a hard delete, the files go last, after the record and its procedure. With the new lines, uploading a png for 42 leaves 42.png alone, and deleting 42 then removes 42.png and any 42_b file. For a newly added record the cleanup normally finds only the file just saved, which it keeps.

The risky case is letter case. If 42.png exists and the new upload ends in PNG, a case-insensitive file system writes into the existing file, and its listed name can still be 42.png. An exact comparison with 42.PNG would then delete the picture just uploaded, so the name to keep is compared ignoring case. The folder may also not exist yet when a text model is deleted, and listing a missing folder throws, so the helper returns early there. A file held open by another process should not turn a completed save or delete into an error, so a failed removal is swallowed and the file simply stays behind.

Tests should pin down jpg replaced by png for the ordinary picture and by gif for the bound one, the png to PNG case, a delete of 42 that leaves 421.jpg alone, a delete with no folder present, and a locked leftover that still lets the operation finish. It still has to be checked that nothing else stores files named by a bare number in these folders, since a hard delete would now take those as well.

@@ -876,12 +876,39 @@
 
         #region 删除
         /// <summary>
-        /// Removes the record and then its procedure, both keyed by the same ID.
+        /// Removes the record, then its procedure and its uploaded files, all keyed by the same ID.
         /// </summary>
         private void DoDel(int DelID)
         {
             oDefaultModelCollection.Delete(DelID);
             oAppProcedure.DelProcedure(DelID);
+
+            // The same two folders that UpFile and UpImg save to.
+            string path = Server.MapPath("/") + SiteHelper.GetSiteBasic(SiteConfig.SiteBasicEnum.AppPackName) + "\\ModelFile\\";
+            DelModelFile(path, DelID + ".*", "");
+            DelModelFile(Server.MapPath("/AppPack/ModelFile/"), DelID + "_b.*", "");
+        }
+        /// <summary>
+        /// Deletes the files in the folder that match the pattern, except the one named KeepFile.
+        /// The name is compared ignoring case, because saving 42.PNG over 42.png can keep the old
+        /// name on disk.
+        /// </summary>
+        private void DelModelFile(string path, string Pattern, string KeepFile)
+        {
+            if (!System.IO.Directory.Exists(path)) return;
+
+            foreach (string OldFile in System.IO.Directory.GetFiles(path, Pattern))
+            {
+                if (string.Equals(System.IO.Path.GetFileName(OldFile), KeepFile, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    System.IO.File.Delete(OldFile);
+                }
+                catch
+                {
+                    // A leftover file that cannot be removed must not fail the save or delete.
+                }
+            }
         }
         /// <summary>
         /// Marks the record with the current user's ID, which is 0 when the session holds none.
@@ -1034,6 +1061,8 @@
                         string filePath = path + DefaultModelID + "_b." + ImgExt;
 
                         ImgUp.PostedFile.SaveAs(filePath);
+                        // Clears an earlier bound image that had another extension.
+                        DelModelFile(path, DefaultModelID + "_b.*", DefaultModelID + "_b." + ImgExt);
                     }
                 }
             }
@@ -1071,6 +1100,8 @@
                     string filePath = path + DefaultModelID + "." + ImgExt;
 
                     FileImg.PostedFile.SaveAs(filePath);
+                    // Clears an earlier image that had another extension.
+                    DelModelFile(path, DefaultModelID + ".*", DefaultModelID + "." + ImgExt);
                 }
                 else
                 {
